The battery view lists a device's key/value battery readings, but there is no way to get them out of the window as text. Anyone who wants to send the readings to someone, or compare two devices, has to retype them or take a screenshot. Let the user copy the whole list to the clipboard, both from a right-click menu on the list and with the usual copy shortcut while the list has focus. Each reading should land on its own line, name and value separated by a tab. Copy should be unavailable when there are no readings.

The control's own summary says it shows a list of key/value battery readings, and those are exactly the figures people want to quote elsewhere. Nothing in the constructor gives the list a copy action: after InitializeComponent it goes straight to the first _RefreshBatteryInfo. The only click handler next to the refresh code is _HelpClicked, which opens a guide page. WPF item lists do not answer the Copy command by themselves, so pressing Ctrl+C on the list most likely does nothing today.

I want to use the framework's ApplicationCommands.Copy rather than a private click handler plus a key handler. One CommandBinding on _BatteryInfoListView then serves both the shortcut and the menu item, and the same can-execute check governs both. The command also supplies the menu caption, so I do not need a new localization key that would have to exist in every language before this could ship.

The menu item needs its CommandTarget set to the list explicitly. A context menu is its own focus scope, and without a target a routed command goes looking for whatever has focus in the window. If the user right-clicks before anything has been focused, the item would come up greyed out even though there are readings to copy. Pointing it at _BatteryInfoListView means the binding is found regardless of focus. The keyboard shortcut still depends on focus being inside the list, which is the normal expectation for Ctrl+C.

For the text itself I take every entry of _BatteryInfoCollection in order and write the key, a tab and the value, one entry per line. Suppose the collection holds CycleCount with 212 and Temperature with 29. Under the present lines neither gesture is given anything to do by this class, so the clipboard keeps its old content. With the new handler it receives two lines, "CycleCount", tab, "212" and then "Temperature", tab, "29", each ended by a line break. A tab pastes into a spreadsheet as two columns and still reads well in a message, which a colon would not manage as neatly. I copy the whole list rather than just a selection, because a complete set of readings is what is useful to pass on, and it spares the user from selecting rows first.

The empty case matters because only iOS devices show any battery data. With zero entries the can-execute handler answers false, so the menu item is disabled and the shortcut does nothing, instead of overwriting the clipboard with an empty string. I mark that query as handled either way, so a copy binding on some outer element cannot answer for an empty list.

The clipboard is shared between programs, and Clipboard.SetText throws a COMException when another process keeps it open. That derives from ExternalException, so I catch just that type. Losing one copy attempt is a minor annoyance the user can repeat; letting it escape from a command handler could bring the application down. Other exceptions still surface. Threading needs nothing extra: notifications are marshalled onto the UI thread before they refresh, and command handlers run there too, so the collection cannot change while the text is being built.

The constructor keeps its signature, and the device info window that places a BatteryViewController in its battery popover goes on working as written. What a caller notices is a context menu on the list. Two things still have to be checked by hand: that the markup does not already give the list a menu, since the assignment would replace it, and that the popover stays open while the menu is up. It probably does, but that depends on the popover.

A test should pin down the text for two entries, including order, tab and line breaks, and that Copy cannot execute on an empty collection but can once an entry is added. It is also worth confirming that a refresh between two copies yields the newer values, because the handler reads the collection at the moment of copying rather than keeping prepared text.

@@ -4,13 +4,17 @@
  * list of key/value battery readings. The constructor keeps the device and subscribes to
  * device-info-refresh and device-status-changed notifications. Each notification is marshalled
  * onto the UI thread, checked against the device's uid, and then triggers the same full refresh
- * that runs once at construction. Only iOS devices show any battery data.
+ * that runs once at construction. Only iOS devices show any battery data. The listed readings can
+ * be copied to the clipboard as text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using NORSANEX.Notifications;
@@ -75,6 +79,7 @@
             // The collection is created before the view loads, and the first refresh runs after
             // InitializeComponent because it writes to named elements such as _Battery.
             InitializeComponent();
+            _SetUpBatteryInfoCopy();
             _RefreshBatteryInfo();
         }
 
@@ -210,6 +215,50 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user copy the battery readings from the list's context menu or with the standard
+        /// copy shortcut. The menu item takes its caption from the Copy command.
+        /// </summary>
+        private void _SetUpBatteryInfoCopy()
+        {
+            _BatteryInfoListView.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, _CopyBatteryInfo, _CanCopyBatteryInfo));
+
+            System.Windows.Controls.MenuItem copyItem = new System.Windows.Controls.MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            // Without an explicit target the item stays disabled until something has focus.
+            copyItem.CommandTarget = _BatteryInfoListView;
+
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(copyItem);
+            _BatteryInfoListView.ContextMenu = menu;
+        }
+
+        private void _CanCopyBatteryInfo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _BatteryInfoCollection.Count > 0;
+            e.Handled = true;
+        }
+
+        private void _CopyBatteryInfo(object sender, ExecutedRoutedEventArgs e)
+        {
+            // One reading per line, key and value separated by a tab.
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> entry in _BatteryInfoCollection)
+            {
+                text.AppendLine($"{entry.Key}\t{entry.Value}");
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open; the user can simply copy again.
+            }
+            e.Handled = true;
+        }
+
         private void _HelpClicked(object sender, RoutedEventArgs e)
         {
             NORSANEX.Helpers.URL.OpenInBrowser("https://support.example/guides/how-to-check-iphone-ipad-battery-health-and-diagnostics");
